Reading a CFDI 4.0 succeeds even when it has no fiscal stamp, or a stamp with an empty UUID, so a caller that only wants stamped documents cannot tell from the result. Let callers ask for the stamp to be mandatory; reads that do not ask must behave as today.

Today lee_xml treats the stamp as optional in three ways. When cfdi:Complemento is missing, the branch for n2 == null is empty and the read carries on. When the Complemento exists but holds no tfd:TimbreFiscalDigital, the stamp code is skipped because lista2.Count is 0. When the stamp exists but its UUID is empty, the format check is bypassed. None of these puts anything in the returned text, so a merely sealed document and a stamped one look the same to the caller.

Accepting unstamped documents is legitimate, since a CFDI is sealed before it is stamped, and one existing test reads a signed document and expects "". I therefore cannot make the stamp mandatory for everybody. An optional last parameter, exige_timbre, false by default, keeps three-argument calls compiling and taking the same path. Leaving callers to inspect c.uuid afterwards is weaker: with no stamp this block never assigns it, so a reused object could still show the UUID of an earlier read.

With the option on, a document without Complemento, or with a Complemento that only carries other nodes, gives "" now and gives "El CFDI no trae TimbreFiscalDigital" afterwards. A stamp with Version 1.1 and UUID="" passes the UUID step now and gives "TimbreFiscalDigital sin UUID" afterwards. I keep the two messages apart because they point at different faults. The absence checks sit next to the existing lookups so they follow the same Complemento node the reader uses, and a rejected document still leaves c partly filled, as other early returns here do.

Tests should cover the three rejected shapes with the option on, each repeated with it off to confirm the new messages do not appear, plus a properly stamped document that still returns "" with it on. The parameter changes the compiled signature, so anything built separately against this class has to be rebuilt; the known callers probably build together with it.

@@ -29,8 +29,10 @@
         /// returns the first failed check or, on an exception, the exception text. c.conceptos and
         /// c.impuestos are appended to but never created or cleared here, so the caller must supply
         /// them ready to use. c.relacionados and c.nominas12 are created when null.
+        /// When exige_timbre is true, a CFDI without a fiscal stamp, or whose stamp has an empty
+        /// UUID, is an error; by default both are accepted.
         /// </summary>
-        public static string lee_xml( eComprobante40 c, string user, string buf)
+        public static string lee_xml( eComprobante40 c, string user, string buf, bool exige_timbre = false)
         {
             try
             {
@@ -326,24 +328,28 @@
                 //  
                 decimal tot_ieps = 0;
                 decimal tot_iva16 = 0;
-                // The Complemento node is optional; without it the read succeeds with no UUID,
-                // stamp data or payroll data.
+                // The Complemento node is optional unless exige_timbre is set; without it the read
+                // succeeds with no UUID, stamp data or payroll data.
                 n2 = n.SelectSingleNode("./cfdi:Complemento", nsmgr); if (n2 == null)
                 {
+                    if (exige_timbre) return "El CFDI no trae TimbreFiscalDigital";
                 }
                 else
                 {
-                    // No timbre node is accepted, and two or more are rejected. A single timbre
-                    // node must have Version exactly 1.1.
+                    // No timbre node is accepted unless exige_timbre is set, and two or more are
+                    // rejected. A single timbre node must have Version exactly 1.1.
                     lista2 = n2.SelectNodes("./tfd:TimbreFiscalDigital", nsmgr);
+                    if (exige_timbre && lista2.Count == 0) return "El CFDI no trae TimbreFiscalDigital";
                     if (lista2.Count > 0)
                     {
                         if (lista2.Count > 1) return "Hay mas de un Complemento de Timbre Fiscal";
                         n1 = lista2[0];
                         if (R.xml4("Version", n1) != "1.1") return "Version de TimbreFiscal no es 1.1";
                         c.uuid = R.xml4("UUID", n1);
-                        // An empty UUID skips the format check and is stored as empty; a non-empty
-                        // UUID must pass R.valida_uuid.
+                        // An empty UUID is an error when exige_timbre is set; otherwise it skips the
+                        // format check and is stored as empty. A non-empty UUID must pass
+                        // R.valida_uuid.
+                        if (exige_timbre && c.uuid == "") return "TimbreFiscalDigital sin UUID";
                         if (c.uuid != "")
                         {
                             if (!R.valida_uuid(c.uuid)) return "UUID no es de 36 caracteres";
